The feed sometimes leaves out the repeating help card when it should appear. A recent incomplete card with no history hides an older one that has some. The card also goes missing when the feed's first transaction was made later on the same day the help card is placed. It should show in both cases. The reported earliest date should mean the start of that day, never before the filter's own start.

The help card depends on two decisions, and each can lose it. The first is which transactions card it is based on. The present query takes the most recent card dated today or earlier with HasIncompleteTransactions set, and only afterwards asks whether its HistoryList has anything in it. If that one card has an empty history, the search is already over. Take incomplete cards on 9 March with no history and on 5 March with some, with today being 10 March: the query settles on 9 March, the check fails and no help card is added. Once the history condition is part of the search, 5 March is chosen and the help card takes that date, provided the page test passes.

The second decision is whether the page holds the help card. The test compares cardDate, which is 01:00 on the earlier of the filter's end and today, with the start of the period. GetEarliestDate returns the transaction service's value as it comes, and GetNextPeriod clamps a page start to it. Suppose today is 10 March, the filter ends on 31 March and the only transaction is at 13:45 today. The page then starts at 13:45, cardDate is 01:00, and the test fails although the incomplete card is right there. This relies on the service returning a time of day and on DateInterval keeping it; both are probably so, but I still have to check them.

I could compare only the date parts in the help card test. That would leave the page starting in the middle of a day, and the statistics card, which follows the same 01:00 rule, would probably still be lost there. Making GetEarliestDate return the start of the day fixes the boundary at its source. It also keeps the page start and the reported earliest date equal, which matters to any caller that compares them to decide when to stop paging. In the example the page starts at 00:00 and 01:00 falls inside it.

Rounding down must not reach past the filter. If a filter starts at 10:00 and the first transaction is at 13:45, midnight would lie before the requested interval, so the filter's start is returned instead. The fallback for no transaction found still gives the filter's start, whatever its time. Callers of GetEarliestDate do lose the time of day, and the comment about clamping has to say so. While I am here, I read today's date once for both the selection and the page test, so a request running over midnight cannot use two different days.

Tests should pin down the 9 and 5 March pair, the 13:45 transaction on a clamped page, the 10:00 filter start and the fallback without transactions. One more should confirm that no help card appears when every incomplete card has an empty history.

@@ -74,25 +74,27 @@
 
             cards.AddRange(statisticsCards);
 
+            DateTime today = dateTimeService.Now.Date;
             // Picks the most recent card dated no later than today that still has incomplete
-            // transactions.
+            // transactions and has a history; incomplete cards without a history are passed over
+            // so that they do not hide an older suitable card.
             TransactionsCard lastIncompleteTransactionCard = transactionCards
                 .OrderByDescending(t => t.Date)
                 .FirstOrDefault(t =>
-                    t.Date.Date <= dateTimeService.Now.Date &&
-                    t.HasIncompleteTransactions);
+                    t.Date.Date <= today &&
+                    t.HasIncompleteTransactions &&
+                    t.HistoryList.Any());
 
-            if (lastIncompleteTransactionCard != null &&
-                lastIncompleteTransactionCard.HistoryList.Any())
+            if (lastIncompleteTransactionCard != null)
             {
                 DateTime intervalEndDate = filter.Interval.EndDateExclude;
                 // Uses the same date rule as StatisticsCardsBuilder (01:00 on the earlier of the
                 // interval end and today) only to test whether this period holds the statistics
                 // card, so the help card lands on that page while taking the incomplete card's
                 // date.
-                DateTime cardDate = intervalEndDate < dateTimeService.Now.Date
+                DateTime cardDate = intervalEndDate < today
                     ? intervalEndDate.Date.AddHours(1)
-                    : dateTimeService.Now.Date.AddHours(1);
+                    : today.AddHours(1);
                 if (cardDate >= forPeriod.StartDateInclude && cardDate < forPeriod.EndDateInclude)
                 {
                     cards.Add(new RepeatingHelpCard
@@ -121,7 +123,13 @@
                 earliestTransactionDate = filter.Interval.StartDateInclude;
             }
 
-            return earliestTransactionDate;
+            // The whole day of the earliest transaction counts, because other cards can be dated
+            // earlier on that day than the transaction itself. The result never goes back beyond
+            // the filter's own start.
+            DateTime startOfEarliestDay = earliestTransactionDate.Date;
+            return startOfEarliestDay < filter.Interval.StartDateInclude
+                ? filter.Interval.StartDateInclude
+                : startOfEarliestDay;
         }
 
         public DateTime GetLatestDate(FeedFilter filter)
@@ -168,7 +176,8 @@
 
             DateTime earliestDate = GetEarliestDate(filter);
 
-            // The start is clamped to the earliest transaction only when that date falls inside
+            // The start is clamped to the start of the earliest transaction's day (or to the
+            // filter's start, if that is later) only when that date falls inside
             // the period; a period lying wholly before it is returned unchanged, and the method
             // never returns null.
             if (lastLoadedPeriod.Value.StartDateInclude < earliestDate)
